Each pool in the bucket is fixed at whatever active children its holder had when the scene started. Once a pool runs dry, every Get call returns null, so a busy level has to be hand-built with enough spare chunks, rows and tiles, or it runs out. I want each pool to be able to create more items from a configurable template when it is empty, with a per-pool cap, and optionally to be filled to a minimum size at startup. A pool with no template must behave exactly as it does now.

Today each of the three pools is a plain list built once in Start from GetComponentsInChildren on its holder transform. GetChunk, GetRow and GetTile check whether their list is empty. If it is, they return null. Otherwise they take element zero, remove it and enable it. Nothing ever adds to a list except the Return methods, so the number of live items a pool can hand out is capped at however many active children were placed under chunkBucket, rowBucket and tileBucket in the scene. The doc comment on GetChunk says this plainly: it returns null "instead of creating a new chunk".

That is the gap. A pool that cannot grow forces whoever builds the scene to guess the peak demand and keep that many objects in the hierarchy. Tile pulls chunks through GetChunk and Grid pulls rows and tiles, so running out shows up as missing content wherever those callers meet a null. The natural fix for a pool is to make an item when it is empty, and the one thing this class lacks for that is something to copy.

I am adding three optional template references next to the holder transforms: chunkTemplate, rowTemplate and tileTemplate. They are typed as the component classes themselves, so Instantiate hands back the component directly. If a template is left unassigned, that pool keeps its current behaviour and returns null once it is exhausted. A scene or a script that builds a bucket with AddComponent and never sets templates sees no difference.

I also do not want growth to be unbounded. A bug that leaks items, for example one that never calls ReturnTile, should not turn into thousands of clones. So there is a maxGrowth setting that limits how many items each pool may create beyond its starting children. There are also three public counters, chunksCreated, rowsCreated and tilesCreated, that record how many clones each pool has made. Once a pool's counter reaches maxGrowth, Get on an empty pool returns null again, so callers still need their existing null handling. The GetChunk comment has to change to say that null now means no template or an exhausted cap, not simply an empty list. The file header needs the same update, because it currently describes Get as only handing out pooled items.

The second half of the request is a prewarm size. prewarmCount defaults to 0, and at the end of Start each pool is topped up to at least that many items, as far as its template and maxGrowth allow. Prewarmed clones count against maxGrowth like any others. I prefer that to a separate budget because then one number bounds the total each pool may ever create. That keeps the counters honest, and it makes "prewarm 10, cap 64" mean 64 clones at most in total.

For the mechanics I am using one generic helper, Grow, instead of three copies. It takes the list, the template, the holder and the counter by ref, and it is constrained to Behaviour because it needs both transform and enabled. It refuses when the template is null or the counter is already at maxGrowth. Otherwise it instantiates the template under the holder, zeroes its local position, disables it, adds it to the list, bumps the counter and returns true. This matches what ReturnRow and ReturnTile leave behind: under the holder, at local origin, disabled. A fresh item is therefore indistinguishable from a returned one. The null check resolves to UnityEngine.Object's equality operator because T is constrained to a Unity type, so an unassigned or destroyed template counts as missing.

The Get methods then change very little. The empty check becomes "the list is empty and Grow fails", and in that case they return null as before. If Grow succeeds, the list now holds exactly one item and the existing path takes element zero, removes it and enables it. That keeps the hand-out logic in one place and makes a cloned item go through the same enable step as a pooled one. I considered having Grow return the new item and having Get enable it directly. But then the clone would skip the list entirely, and the two paths would drift apart the next time someone changes how items are handed out.

Prewarm is a small loop over the same helper. While the list is shorter than prewarmCount it calls Grow, and it stops as soon as Grow says no. Termination is guaranteed: each successful Grow raises both the list count and the counter toward maxGrowth, and the first refusal ends the loop. With a null template it exits on the first pass without touching anything.

I considered building the pools lazily from the Get methods instead of in Start, so Get before Start would not hit a null list. That is a separate concern from growth, and the Awake comment already documents the ordering, so I am leaving it alone. I also considered cloning an existing pooled item when no template is set. But a pooled chunk may carry state, and an empty pool has nothing to copy anyway, so an explicit template is the cleaner contract.

There is one edge around ResetChunk. Returned chunks are reset so they carry no old type flags, but a clone is handed out straight from the template. I am not calling ResetChunk on fresh clones, because it probably relies on fields like myTransform that Chunk sets up itself. The template comment instead says templates should carry no type flags.

A related point: Chunk, Row and Tile probably initialise myTransform in their own Awake. Instantiate runs Awake on the clone only if the clone is active, and the clone copies the template's active state. So the template should be an active prefab asset rather than an inactive child parked under a holder. Disabling the component right after Instantiate is safe, because Start on the clone has not run yet. It will run once Get enables the component.

Two example cases. First, a chunk pool that started with two children, with no template set. Under the present lines, the third GetChunk without any return in between finds Count == 0 and returns null. Under the new lines, Grow sees a null template and returns false, so the result is still null and chunksCreated stays 0. Second, the same pool with chunkTemplate set and maxGrowth at its default of 64. The third call now clones the template under chunkBucket at local origin, chunksCreated becomes 1, and the clone is removed from the list, enabled and returned. If 66 chunks are out at once, 2 starting children plus 64 clones, the next call returns null again.

With prewarmCount 5 and a tile pool that starts with 2 children and has a template, Start creates 3 clones, leaving 5 in myTiles and tilesCreated at 3. With maxGrowth 0, growth and prewarm are both off no matter what templates are set.

Tests should pin down the following. With no templates, Get returns null on an empty pool exactly as before. With a template, the clone is parented to the matching holder at local origin and is enabled when handed out. The counter stops at maxGrowth and Get returns null after that. Prewarm never exceeds maxGrowth. A clone handed back through the matching Return method re-enters the list like any other item. The existing Return methods and the order of hand-out from the front are untouched.

@@ -1,6 +1,7 @@
 /*
  * Pools chunks, rows and tiles. Each list is filled from the children of its holder transform. The
- * Get methods hand out the first pooled item and enable it. The Return methods put an item back
+ * Get methods hand out the first pooled item and enable it; when a pool is empty and has a
+ * template, a new item is cloned from it first, up to a growth cap per pool. The Return methods put an item back
  * under its holder at local origin and disable it. Returned chunks are also reset so they carry no
  * old type flags.
  */
@@ -19,6 +20,33 @@
 
     public Transform tileBucket;
 
+    /// <summary>
+    /// Optional templates cloned when a pool runs dry. Leaving one empty keeps the old behaviour for
+    /// that pool: Get returns null once it is exhausted. Templates should carry no type flags, since
+    /// clones are handed out as they are, and should be active so their own setup runs on clones.
+    /// </summary>
+    public Chunk chunkTemplate;
+
+    public Row rowTemplate;
+
+    public Tile tileTemplate;
+
+    #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// How many items each pool may create on top of the children it started with. Once a pool has
+    /// created this many, Get returns null again when that pool is empty.
+    /// </summary>
+    public int maxGrowth = 64;
+
+    /// <summary>
+    /// Each pool is topped up to at least this many items in Start, as far as its template and
+    /// maxGrowth allow.
+    /// </summary>
+    public int prewarmCount = 0;
+
     #endregion
 
     #region Published
@@ -28,6 +56,15 @@
     public List<Row> myRows;
 
     public List<Tile> myTiles;
+
+    /// <summary>
+    /// Number of items each pool has cloned from its template so far.
+    /// </summary>
+    public int chunksCreated;
+
+    public int rowsCreated;
+
+    public int tilesCreated;
 
     #endregion
 
@@ -49,6 +86,11 @@
         myChunks = new List<Chunk>(chunkBucket.GetComponentsInChildren<Chunk>());
         myRows = new List<Row>(rowBucket.GetComponentsInChildren<Row>());
         myTiles = new List<Tile>(tileBucket.GetComponentsInChildren<Tile>());
+
+        // Prewarmed clones count against maxGrowth like any others.
+        Prewarm(myChunks, chunkTemplate, chunkBucket, ref chunksCreated);
+        Prewarm(myRows, rowTemplate, rowBucket, ref rowsCreated);
+        Prewarm(myTiles, tileTemplate, tileBucket, ref tilesCreated);
     }
 
     #endregion
@@ -56,12 +98,13 @@
     #region Class Setup
 
     /// <summary>
-    /// Returns null on an empty pool instead of creating a new chunk, so callers must cope with
-    /// running out. Taking from the front shifts the remaining list.
+    /// An empty pool first tries to clone chunkTemplate. Null is returned only when no template is
+    /// set or maxGrowth is used up, so callers must still cope with running out. Taking from the
+    /// front shifts the remaining list.
     /// </summary>
     public Chunk GetChunk()
     {
-        if (myChunks.Count == 0)
+        if (myChunks.Count == 0 && !Grow(myChunks, chunkTemplate, chunkBucket, ref chunksCreated))
         {
             return null;
         }
@@ -75,7 +118,7 @@
 
     public Row GetRow()
     {
-        if (myRows.Count == 0)
+        if (myRows.Count == 0 && !Grow(myRows, rowTemplate, rowBucket, ref rowsCreated))
         {
             return null;
         }
@@ -89,7 +132,7 @@
 
     public Tile GetTile()
     {
-        if (myTiles.Count == 0)
+        if (myTiles.Count == 0 && !Grow(myTiles, tileTemplate, tileBucket, ref tilesCreated))
         {
             return null;
         }
@@ -137,4 +180,41 @@
     }
 
     #endregion
+
+    #region Growth
+
+    /// <summary>
+    /// Clones one item from the template into the holder at local origin, disabled like a returned
+    /// item, and adds it to the pool. Returns false without creating anything when there is no
+    /// template or the pool has already created maxGrowth items.
+    /// </summary>
+    private bool Grow<T>(List<T> pool, T template, Transform holder, ref int created) where T : Behaviour
+    {
+        if (template == null || created >= maxGrowth)
+        {
+            return false;
+        }
+
+        T tItem = Instantiate(template, holder);
+        tItem.transform.localPosition = Vector2.zero;
+        tItem.enabled = false;
+
+        pool.Add(tItem);
+        created++;
+
+        return true;
+    }
+
+    private void Prewarm<T>(List<T> pool, T template, Transform holder, ref int created) where T : Behaviour
+    {
+        while (pool.Count < prewarmCount)
+        {
+            if (!Grow(pool, template, holder, ref created))
+            {
+                return;
+            }
+        }
+    }
+
+    #endregion
 }
